When a ranking row cannot show its record properly, nothing says so. A trend, profession or place without a sprite leaves whatever picture the row had before, a click on a row without a record vanishes silently, and a row set up without its panel manager or draggable panel gives no hint. Wrong icons then look like correct data. We want a console warning in each of these cases that identifies the row and the offending value. Rows whose trend and profession icons are hidden anyway should not warn about them. What players see and what clicks do must stay as it is.

A ranking row is filled by a few switch statements that map numbers in the record to sprite names. The medal switch ends after case 3, the trend switch after case 2 and the profession switch after the `PLAYER_KIND_MX` case, and none of them closes with a default. A value that matches nothing falls straight through, and the sprite name already on the icon stays there. Nothing is written to the console, so the only symptom is a picture that happens to belong to some earlier content.

That is hard to notice because a leftover icon is a perfectly valid icon. Rows are refreshed with new records over their lifetime, so a row that showed a falling trend keeps the falling arrow when its next record carries a trend the client does not know. Someone looking at the list sees a plausible row and has no reason to suspect it. The moment at which the value is rejected is the only point where the mistake is cheap to detect, so the message belongs in the switches.

Take a row created with index 4, on a panel whose `currentRankType` is 2, receiving a record at position 12 with trend 9, while its trend icon still holds some sprite X. Today the trend switch finishes without doing anything, X stays, and the console is silent. With the new default branch X still stays, but a warning reads "G_RankItemManager (row 4, rank type 2, position 12): trend 9 is not handled, the icon keeps sprite" followed by the quoted name of X. That is enough to find both the row and the bad value.

The medal switch has a narrower gap. The rank is the position plus one, and this branch serves ranks up to three, so the only values that escape cases 1 to 3 are zero and below. A record at position -1 gives rank 0: at present the medal object is shown with its old sprite, and by the comment about the background name the row asks for "bg_item_no0". The same things happen afterwards, except that a warning now states that rank 0 has no medal. I do not clamp the rank, because that would hide bad data instead of exposing it.

The hidden-icon case needs care. When `currentRankType` is 6 the row switches off both the trend and the profession icon, which suggests that those two fields mean little for that list. Warning about an unknown trend there would produce one useless line per row. The two default branches therefore ask first whether the icons are going to be hidden. A record with trend 9 on a type 6 panel stays silent both now and later, while the medal warning still applies, since that branch does not hide the medal.

That question is now asked in three places, so I put it in one small method, `hidesTrendAndType`, and let the existing hiding branch use it as well. If the rule ever gains a second rank type, the warnings follow automatically. The old condition also tests `data!=null`, and I drop that part: the next statement after the branch calls `data.getName()` regardless, so a null record could never get through the method successfully anyway.

The old condition also tolerates a missing panel manager, and it does so silently. If a row is refreshed before `init`, the rank type cannot be read and both icons remain visible even on a list that should hide them. I keep that tolerance and add a warning for it. In that state the default branches may warn too, which is right, because the icons really are on display.

`OnClick` has two failure modes. Without a record it does nothing, which is reasonable behaviour but confusing when someone wonders why the prompt does not open, so an else branch now reports the ignored click. With a record but no panel manager, the call to `showPromt` fails with a bare null reference. I log which row it is first and then let the call proceed exactly as before. Swallowing the failure would change behaviour that nobody asks to change. The panel manager also calls `OnClick` directly on its rows, so the method has to keep its signature and its effect.

`init` receives an index that it does not use today, and it is the natural name for a row in a message. I store it in a field that starts at -1, so a message from a row that was never initialised is recognisable by that number. `init` also warns if it is handed no panel manager or no draggable panel. Both assignments are still made as they are now, so a caller passing proper arguments notices nothing.

I consider collecting every problem of a refresh into one message, or suppressing repeats, but both need extra state on the row and a collected message would be lost if something later in the refresh throws. Logging on the spot is simpler and survives that. The cost is a repeated warning each time the same bad record is refreshed. Refreshes are probably tied to new list data and not to frames, though that is worth confirming in the panel manager.

All messages go out at warning level through one helper that passes the row as the context object, so selecting the message in the editor leads to the row. I avoid error level because the row still draws something usable in most of these cases. I also leave the player's name out of the text; index, rank type and position identify the row well enough.

Tests should feed a row an unknown trend and an unknown profession and expect one warning for each with the sprite names unchanged, then repeat that with rank type 6 and expect none. A record at position -1 should give the medal warning, and position 2 should not. A click on a row that was initialised but never refreshed should warn and open no prompt. An ordinary record on an initialised row must leave the console empty, which is the check that guards against noise.

@@ -29,9 +29,21 @@
 	/// </summary>
 	PaiHang data;
 	
+	/// <summary>
+	/// Index that init was given. It only names the row in log messages; -1 means init has not run.
+	/// </summary>
+	int rowIndex = -1;
+	
 	public void init(G_RankListPanelManager rankListPanelManager ,int index,UIDraggablePanel dragPanel){
 		this.rankListPanelManager = rankListPanelManager;
 		this.dragPanelContents.draggablePanel = dragPanel;
+		this.rowIndex = index;
+		if(rankListPanelManager==null){
+			logRowWarning("init got no panel manager, clicks on the row cannot be passed on");
+		}
+		if(dragPanel==null){
+			logRowWarning("init got no draggable panel, the row may not scroll with the list");
+		}
 		
 	}
 	
@@ -66,6 +78,10 @@
 				rankIcon.spriteName = G_RankListPanelManager.RANK_THREE_ICON; 
 				rankIcon.transform.localScale = G_RankListPanelManager.RANK_THREE_ICON_SCALE;
 				break;
+			default:
+				// Only a negative position ends here, because ranks above 3 take the other branch.
+				logRowWarning("rank "+rank+" has no medal, the icon keeps sprite \""+rankIcon.spriteName+"\"");
+				break;
 			}
 			noBg.gameObject.SetActive(true);
 			// The background sprite name is built from the rank, so rank 2 uses "bg_item_no2".
@@ -91,6 +107,12 @@
 			this.changeIcon.spriteName = G_RankListPanelManager.CHANGE_DECLINE_ICON; 
 			changeIcon.transform.localScale = new Vector3(30,40,1);
 			break;
+		default:
+			// Trends other than 0 to 3 end here. They do not matter while the icon is hidden.
+			if(!hidesTrendAndType()){
+				logRowWarning("trend "+data.getTrend()+" is not handled, the icon keeps sprite \""+changeIcon.spriteName+"\"");
+			}
+			break;
 		}
 		// The level label shows getRank from the record, not the list position computed above.
 		this.levelLabel.text = data.getRank()+"";
@@ -109,17 +131,53 @@
 		case Const.PLAYER_KIND_MX:
 			this.typeIcon.spriteName = G_RankListPanelManager.PLAYER_TYPE_MX_ICON;
 			break;
+		default:
+			if(!hidesTrendAndType()){
+				logRowWarning("profession "+data.getProfession()+" is not handled, the icon keeps sprite \""+typeIcon.spriteName+"\"");
+			}
+			break;
 		}
-		if(this.rankListPanelManager!=null && data!=null &&this.rankListPanelManager.currentRankType ==6 ){
+		if(hidesTrendAndType()){
 			this.typeIcon.enabled = false;
 			this.changeIcon.enabled = false;
+		}else if(this.rankListPanelManager==null){
+			// Without the panel manager the rank type is unknown, so the icons are left visible.
+			logRowWarning("refreshed without a panel manager, the trend and profession icons stay visible");
 		}
 		this.playerNameLabel.text = data.getName();
 	}
+	
+	/// <summary>
+	/// True when the panel shows rank type 6, whose rows have no trend and profession icons.
+	/// </summary>
+	bool hidesTrendAndType(){
+		return this.rankListPanelManager!=null && this.rankListPanelManager.currentRankType ==6;
+	}
+	
+	/// <summary>
+	/// Logs a warning that names this row; selecting it in the console leads to the row object.
+	/// </summary>
+	void logRowWarning(string problem){
+		string row = "row "+rowIndex;
+		if(rankListPanelManager!=null){
+			row += ", rank type "+rankListPanelManager.currentRankType;
+		}
+		if(data!=null){
+			row += ", position "+data.getPosition();
+		}
+		Debug.LogWarning("G_RankItemManager ("+row+"): "+problem, this);
+	}
+	
 	public void OnClick(){
 		if(data!=null){
+			if(rankListPanelManager==null){
+				// The call below is still made and fails as usual; this only tells which row it was.
+				logRowWarning("clicked without a panel manager, the prompt cannot be shown");
+			}
 			// The row's local y position is sent along with the record.
 			rankListPanelManager.showPromt(data,gameObject.transform.localPosition.y);
+		}else{
+			logRowWarning("click ignored, the row holds no record");
 		}
 		
 	}
